The mapping process fills `GeneToFeatureArray`, which goes from an array row to the blocks it sits on. Nothing answers the opposite question: which rows sit on a given block? `FeatureToGeneArray` is declared public but is never assigned, so it is always null. A view that starts from a block in a template has to rescan every row's nested arrays to find that block's rows.

When a run completes, it should also provide the same locations in a flat block-to-row form, plus a direct way to ask which rows map to one block. Each row should be listed once, in ascending order. What the forward mapping holds today must not change.

Today `doAnalysis` builds one result, `GeneToFeatureArray`, indexed by row, then template, then match. Each match is a pair holding a track index and a block index. A row whose names match nothing stays null. Every template of a matched row gets an array, which is empty (0 by 2) when that template has no match. The class also declares `public int[,] FeatureToGeneArray`, but no line in the process ever assigns it. Anyone reading the field always gets null, even after a successful run. That is a real gap, not just a missing convenience: the field's name promises a reverse mapping, and the process never delivers it.

Callers such as the location selection model and the distance model receive the forward array together with the templates. A consumer that starts from a block, for example someone clicking a gene in a chromosome view, needs the rows on that block. With only the forward array, it must loop over every row, every template and every match. I want the process that already knows all the locations to hand out the reverse view once, at the point where it finishes.

For the field's shape I keep the declared type `int[,]`, so nothing that might already reference it breaks. I give it one row per location found and four columns: the array row index, the template index, the track index and the block index. A flat table fits a two-dimensional int array naturally. It also keeps every column needed to identify a block uniquely, since a block is only unique as the triple of template, track and block. I considered a hashtable keyed on that triple instead, but that would change the declared type of a public field. The flat table keeps the field as it is and also preserves row order cheaply.

I build the table after the row loop, straight from `GeneToFeatureArray`, rather than filling it during the row loop. The row loop rebuilds `GeneToFeatureArray[i]` for each matching target name. Only the state after the last rebuild is the row's final answer, so writing reverse entries during the loop would record intermediate states. Reading the finished forward array means the two results always agree.

The build takes two passes. The first pass skips null rows and adds up `GetLength(0)` of every per-template array to get the total. The second pass allocates `new int[total,4]` and fills it in row order, then template order, then match order. A matched row holds an array for every template, either a filled one or the empty 0 by 2, so inside a non-null row no inner null check is needed. Empty per-template arrays add nothing. I put an abort check before the build, matching the checks that already come before the mapping and table-building phases. An aborted run then returns without the table and without changing to Stopped, as it does today. The table is assigned before `ChangeState(States.Stopped)`, so a listener that reacts to the Stopped state finds it already in place.

Because entries are written row by row, all entries of row i come before those of row i+1. So when I filter the table for one block, the matching rows come out in ascending order, and any repeats of the same row sit next to each other. Repeats can occur. If a row's name list contains the same target name twice, which a relationship lookup could probably return, the forward array records the location twice, since `templorder` keeps accumulating across names. The flat table mirrors that faithfully. The block query skips a row equal to the last one it added, so each row appears once. I do not deduplicate the forward array itself, because that would change what existing callers get.

The query method takes a template index, a track index and a block index, and returns an `int[]` of rows. It collects rows into an `ArrayList` and converts with `ToArray(typeof(int))`, the same collection style the file already uses. If the table is null, because the run has not reached the build, was aborted, or failed before it, the method returns an empty array rather than throwing. A caller asking too early then gets "no rows" instead of an exception.

Take rows "g1", "g7" and "g4". Suppose "g1" matches one block at track 0, block 3 of template 1. Suppose "g7" matches nothing. Suppose "g4" matches track 0, block 0 of template 0 and track 0, block 5 of template 1. Under the present lines, `GeneToFeatureArray[0]` holds an empty array for template 0 and {(0,3)} for template 1. Entry 1 is null. Entry 2 holds {(0,0)} for template 0 and {(0,5)} for template 1. `FeatureToGeneArray` is null.

Under the new lines, the forward array is identical. `FeatureToGeneArray` has three rows: (0,1,0,3), (2,0,0,0) and (2,1,0,5). Asking for template 1, track 0, block 3 returns {0}. Asking for template 0, track 0, block 0 returns {2}, and a block nobody maps to returns an empty array.

Now a duplicate case. If row 0's names are "a" and "a", and "a" sits at template 0, track 2, block 1, the forward array holds {(2,1),(2,1)} for template 0 exactly as today. The flat table gets two rows of (0,0,2,1), and the block query returns {0} once.

Existing callers are unaffected. The constructor, `doAnalysis`, `templates` and `GeneToFeatureArray` keep their signatures and contents. The new field contents and the new method are purely additive. The class header comment and a doc comment on the field must describe the new table, because a comment on the result alone would now be incomplete.

A test should pin several things down using the same kind of fixture the existing genome tests use. After `doAnalysis`, the table's row count should equal the number of matches summed over the forward array. Each table row should point back to an existing entry of `GeneToFeatureArray`. The first column should be non-decreasing. The block query for a known gene's block should return that gene's row index. A row whose names match nothing, such as the one that stays null in the existing test, should appear in no query result. A repeated name should still yield a single row.

@@ -3,7 +3,8 @@
  * type sit in the template sequences. Row names are first turned into target names, one-to-one
  * when both databases match, otherwise by relationship lookups in batches of 100. A table from
  * target name to (template, track, block) triples is then built from every track whose feature
- * name matches, and each row's names are looked up in it. Results go to GeneToFeatureArray, and
+ * name matches, and each row's names are looked up in it. Results go to GeneToFeatureArray, with
+ * the same locations flattened into FeatureToGeneArray for lookups from a block back to its rows;
  * the run ends Stopped, or Failed on an exception, returning early at its checks once Aborted.
  */
 using System;
@@ -32,6 +33,12 @@
 		/// matching block; a row whose names match nothing stays null.
 		/// </summary>
 		public int[][][,] GeneToFeatureArray;
+		/// <summary>
+		/// One row per location in GeneToFeatureArray, holding the array row index, the template
+		/// index, the track index and the block index, in that column order. Rows appear in
+		/// ascending row order, then template order, then match order. Null until a run has
+		/// built it.
+		/// </summary>
 		public int[,] FeatureToGeneArray;
 
 		private string[] RowNames;
@@ -132,6 +139,29 @@
 						}
 					}
 				}
+				if(currentState==States.Aborted)return;
+				//flatten the row mapping into a table of (row, template, track, block)
+				int total=0;
+				for(int i=0; i<GeneToFeatureArray.Length; i++){
+					if(GeneToFeatureArray[i]==null)continue;
+					for(int j=0; j<GeneToFeatureArray[i].Length; j++)
+						total+=GeneToFeatureArray[i][j].GetLength(0);
+				}
+				int[,] table = new int[total,4];
+				int pos=0;
+				for(int i=0; i<GeneToFeatureArray.Length; i++){
+					if(GeneToFeatureArray[i]==null)continue;
+					for(int j=0; j<GeneToFeatureArray[i].Length; j++){
+						for(int k=0; k<GeneToFeatureArray[i][j].GetLength(0); k++){
+							table[pos,0]=i;
+							table[pos,1]=j;
+							table[pos,2]=GeneToFeatureArray[i][j][k,0];
+							table[pos,3]=GeneToFeatureArray[i][j][k,1];
+							pos++;
+						}
+					}
+				}
+				FeatureToGeneArray = table;
 				ChangeState(States.Stopped);
 			}catch(Exception e){
 				Console.WriteLine(e.StackTrace);
@@ -140,5 +170,25 @@
 				ChangeState(States.Failed);
 			}
 		}
+
+		/// <summary>
+		/// Returns the array rows mapped to the given block of the given track in the given
+		/// template, in ascending order and each row once. Returns an empty array when no row maps
+		/// there, or when the run has not built FeatureToGeneArray.
+		/// </summary>
+		public int[] RowsForBlock(int template, int track, int block){
+			int[,] table = FeatureToGeneArray;
+			if(table==null)return new int[0];
+			ArrayList rows = new ArrayList();
+			for(int n=0; n<table.GetLength(0); n++){
+				if(table[n,1]!=template || table[n,2]!=track || table[n,3]!=block)continue;
+				int row = table[n,0];
+				// Entries are grouped by row, so a repeated location of one row comes right after
+				// the previous one.
+				if(rows.Count>0 && (int)rows[rows.Count-1]==row)continue;
+				rows.Add(row);
+			}
+			return (int[]) rows.ToArray(typeof(int));
+		}
 	}
 }
